The sales invoice summary report takes its three footer totals only from the second result table of P_Xiwa_InvoiceStat. When the procedure returns just the detail rows, or its totals table comes back empty, the footer has nothing to show even though the rows themselves carry the figures. In those cases the footer should show the sums of total1, total2 and total3 over the detail rows, with zero when there are no rows. Totals the procedure does supply must still be shown as they are, and rows that cannot be summed must not break the report.

The footer of this report hangs on one optional thing. DoQuery calls P_Xiwa_InvoiceStat, and only when the returned array holds more than one table does it set doSumTable, from tables[1]. The detail rows in tables[0] go back to the caller without anyone looking at them. AddSummaryItems then asks GetSumData for a HashObject and reads total1, total2 and total3 from it by name.

That leaves two situations in which the footer has no source. If the procedure returns a single table, DoQuery assigns nothing to doSumTable. If it returns a second table without any rows, that table is assigned but holds no values. GetSumData belongs to the base class, and I infer that it reads the first row of doSumTable, so in both situations the cells are probably blank. The user then sees a grid of amounts above a footer that says nothing.

The figures needed are most likely already at hand. The names given to items.Add are the names of footer cells, and a footer cell normally sits under the grid column of the same name, so the detail rows probably carry total1, total2 and total3 too. The header comment also describes the source as client-paged, which means DoQuery hands over the whole result at once and not a single page. A sum over tables[0] is therefore a sum over the report.

I want the procedure to remain the authority. When tables[1] exists and has at least one row, doSumTable keeps pointing at it and nothing is calculated. I also leave a null cell inside such a row alone, because a null there is an answer from the procedure, and replacing it would mean second-guessing the database. The calculation is only for a totals table that is absent or empty.

The best place for this is DoQuery, since both tables are in hand there. The alternative is to patch the values inside AddSummaryItems, but by then the rows are no longer within reach, and I would have to keep another reference to them in a serializable object. Building a one-row DataTable and assigning it to doSumTable feeds the path that already exists, so GetSumData needs no special treatment and AddSummaryItems does not care where the numbers came from.

DataTable.Compute with a SUM expression is tempting because it is short. It returns DBNull for an empty table, though, and it fails on a text column. A plain loop that skips nulls and adds decimals gives zero for no rows, keeps money arithmetic in decimal, and makes the null rule obvious. The cost is one pass over the rows per field, which is small beside the query itself.

Take a single returned table with two rows: total1 is 100.50 and 200.25, total2 is 10 and null, total3 is 5 and 7. Today tables.Length is 1, the condition fails, and doSumTable receives nothing from this query. With the new lines doSumTable becomes a table with one row holding 300.75, 10 and 12, and the three footer cells are read from that row.

Now take two returned tables where the second holds one row with 900, 80 and 70. Today doSumTable is tables[1]. Afterwards it is still tables[1], because the row count is above zero and the fallback is skipped, even if the detail rows would add up to something else. If that second table has no rows and the first has none either, the footer gets 0, 0 and 0, which is a fair total for a report without invoices.

The assumption about the column names must not turn into a failure. If any of the three columns is missing from tables[0], or is not of a numeric type, I calculate nothing and leave doSumTable exactly as it is today. A formatted text column would otherwise make Convert.ToDecimal throw on an empty string and take the whole report down for the sake of its footer. I apply the test to all three fields together, so the footer never mixes calculated cells with cells that have no source.

The three names would now be needed in the column check, in the building of the totals row and in AddSummaryItems. I keep them in one static array and let AddSummaryItems loop over it. The cells are still added as total1, total2, total3 in that order, with the same keys into sumData, so the page should notice no difference there. Being static, the array also stays out of the serialized state of the data source.

One thing still has to be checked against the procedure: whether the first table ever contains a subtotal or grand total line among the detail rows. If it does, the calculated footer counts those amounts twice. Nothing in DoQuery hints at such a line, and a procedure that returns a separate totals table has little reason to add one, so I go ahead on the assumption that every row is a detail row. The header comment also needs to mention the fallback, since it currently names the second table as the only source.

A test should pin down the choice of source first: one table, two tables with a filled second one, and two tables with an empty second one. For the filled case it should use totals that deliberately differ from the row sums, so that an accidental recalculation shows up. Further cases are null amounts among the rows, no rows at all giving zeros, a missing total2 column, and a text total3 column. In the last two the query must still return its rows without an exception and without a calculated footer.

@@ -3,7 +3,9 @@
  * parameters. Initialize sets the title and tells the page whether cMode is "C", and GetGridData
  * hands the parameters to a client-paged source. That source calls P_Xiwa_InvoiceStat, returns the
  * first result table and keeps a second one, when present, as the totals behind the three footer
- * cells. GetLimit exposes CommonFunc.GetLimit(1865) to the page.
+ * cells. When the second table is missing or has no rows, the totals are summed from the first
+ * table instead, provided it has all three total columns as numbers. GetLimit exposes
+ * CommonFunc.GetLimit(1865) to the page.
  */
 using System;
 using System.Data;
@@ -61,6 +63,10 @@
     [Serializable]
     public class SellBillGatherDataSource : BaseReportPagerSource
     {
+        // Names of the footer cells, in the order they are added. The same names are looked up in
+        // the totals data and, when the procedure supplies no totals, in the detail rows.
+        private static readonly string[] totalFields = new string[] { "total1", "total2", "total3" };
+
         public SellBillGatherDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -72,7 +78,55 @@
             DataTable[] tables = OperationReportProc.P_Xiwa_InvoiceStat(dbHelper, this.queryParams as HashObject);
             if (tables.Length > 1)
                 doSumTable = tables[1];
+
+            // Totals supplied by the procedure always win; the rows are summed only without them.
+            bool hasTotals = tables.Length > 1 && tables[1].Rows.Count > 0;
+            if (!hasTotals && CanSumRows(tables[0]))
+                doSumTable = BuildSumTable(tables[0]);
+
             return tables[0];
+        }
+
+        /// <summary>
+        /// 判断明细数据是否包含全部可合计的列
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static bool CanSumRows(DataTable rows)
+        {
+            foreach (string field in totalFields)
+            {
+                if (!rows.Columns.Contains(field) || !IsNumericColumn(rows.Columns[field]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 由明细数据计算合计，返回只有一行的合计表
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static DataTable BuildSumTable(DataTable rows)
+        {
+            DataTable result = new DataTable("GatherTotal");
+            foreach (string field in totalFields)
+                result.Columns.Add(field, typeof(decimal));
+
+            DataRow sumRow = result.NewRow();
+            foreach (string field in totalFields)
+            {
+                // Null amounts are skipped, so a report without rows gets a total of 0.
+                decimal total = 0;
+                foreach (DataRow row in rows.Rows)
+                {
+                    if (!row.IsNull(field))
+                        total += Convert.ToDecimal(row[field]);
+                }
+                sumRow[field] = total;
+            }
+            result.Rows.Add(sumRow);
+            return result;
         }
 
         /// <summary>
@@ -96,15 +150,36 @@
             return dv.ToTable();
         }
 
+        /// <summary>
+        /// 判断列是否为数值类型
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region 加入合计
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             HashObject sumData = GetSumData();
             // Reads total1, total2 and total3 by name from the totals data, which comes from the
-            // second result table of P_Xiwa_InvoiceStat.
-            items.Add("total1", sumData["total1"]);
-            items.Add("total2", sumData["total2"]);
-            items.Add("total3", sumData["total3"]);
+            // second result table of P_Xiwa_InvoiceStat or, without one, from the summed rows.
+            foreach (string field in totalFields)
+                items.Add(field, sumData[field]);
         }
         #endregion
     }
